The script page of a task plan gives no sign when a script goes astray. If it is bound to something that is not a task plan, the box silently keeps its earlier text. If it is filled into something that is not a task plan, the text is silently dropped. A later fill can also overwrite a plan's script with leftover text, or change it while the box is not enabled. Support staff need a diagnostic record of these cases, with warnings on by default and routine detail on request. Script contents must never appear in it, and binding and filling must behave as today.

Both Bind and Fill cast their argument with `as DOTaskPlan` and copy the script only when the cast succeeds. That is lenient on purpose: the comment in Bind says that any other input leaves the previous text in place. The trouble is that nothing records when it happens. A wrong or missing entity looks exactly like a normal one, and the only trace of it is a script that later turns out to be wrong.

The worst sequence needs both methods. Say the first plan has `CustomField1` equal to "run daily", and Bind puts those nine characters in the box. Bind then runs with null, so the box still shows "run daily". Fill then runs on a second plan whose script is "stop". Under the present lines the second plan ends up with "run daily" and nobody is told. Each call is harmless by itself; together they carry one plan's script into another.

With the new lines the second plan still ends up with "run daily", because I am not changing what is stored. What changes is that two warnings come out. Bind reports that it got null and that the box keeps 9 characters. Fill reports that 4 characters are replaced by 9 although the latest Bind did not load a task plan. That is enough to lead someone from the damaged script back to the call that caused it.

I could instead clear the box on unsuitable input, or refuse to fill after such a Bind. Either would change results, and the comments describe the present leniency as known behaviour. The wizard step that hosts this control binds and fills with its context's current entity, and I would have to check whether that is ever legitimately something else, for instance early in a new plan. Diagnostics come first; a stricter rule can follow once the warnings show how often this occurs.

For Fill to recognise leftover text it has to know how the latest Bind ended, and the box alone cannot say. I keep one boolean, `m_isScriptBound`, set to true after the text is copied and to false in the other branch. It starts as false, so a Fill before any Bind is covered by the same check. Holding a reference to the bound plan and comparing it with the one being filled would be stricter, but a caller may well reload the entity between the two calls, and that would raise false alarms.

The second doubtful case is the box not being enabled. The comment in Fill says that the text is written back whether or not the box was enabled. Normally that is harmless, since the same text goes back. It becomes interesting only when the text differs, because the user cannot have typed the difference into a box that is not enabled. So the warning depends on an actual change, not on the state of the box alone. A plan bound with "run daily" and filled back untouched from a disabled box gives no warning.

Comparing old and new text needs care with null. A plan without a script may hold null, while a text box probably hands back an empty string. Treating that as a change would produce a warning for every plan that has no script and is filled from a box that is not enabled, so the comparison maps null to empty on both sides. The value written to the plan is still exactly what the box returns; only the decision to warn uses the mapped values. Differences in line endings do count as changes, which I want, because the stored script really does change then.

`Enabled` on a Windows Forms control also reads false when a parent is disabled. If the wizard disables its page while moving to the next step, a user's genuine edit could trigger the warning. I think that is unlikely, but it has to be checked when the control runs in its host. The message therefore says that the box is not enabled, which is true in either case, and does not claim that the plan forbids editing. In the worst case that is a superfluous warning, never a lost script.

For output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency and lets an administrator raise the level or attach a listener in the application configuration. The source starts at `SourceLevels.Warning`, so the doubtful cases come out without any setup, while the routine events for each Bind and Fill stay silent until someone asks for verbose output. Each kind of event has its own number, so a listener can filter without matching message text. These calls are compiled in only where the TRACE symbol is defined, which is probably so for release builds but worth confirming.

The script itself must stay out of the trace. Scripts can contain paths, account names or worse, and trace files tend to be passed around. A length is enough to tell an empty script from a full one and to match a warning with a plan, so `DescribeScript` returns only a character count, or "no text" for null. For unsuitable input I report the type name or "null", since that points straight at the caller's mistake without exposing any data of the entity.

Fill reads the box value once into a local, so the text that is described is the same text that is stored. The trace comes before the assignment because the old script is needed for the comparison and is gone afterwards. In Bind the verbose event comes last, after the enabled state has been refreshed, so it reports what the user will actually see. `GetIsCustomScriptEnabled` is still called once for any input.

A test should attach a listener and run the sequence from above, expecting the warning from Bind, then the one from Fill, with the second plan holding "run daily". It should check that an ordinary Bind and Fill with unchanged text gives no warning, that null against empty text gives none, and that Fill with null gives the warning about unsaved text. Finally, it should assert that no message contains the script, also at verbose level.

@@ -1,8 +1,10 @@
 /*
  * Edits a task plan's script, which is held in its CustomField1 text. Bind copies the text into a
- * multiline box and decides whether the box is editable. Fill writes the text back.
+ * multiline box and decides whether the box is editable. Fill writes the text back. Calls that leave
+ * the box and the task plan out of step are traced as warnings.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GarveRo.Core.DataObjects;
 using Welvorio.Package.Core.DataObjects;
@@ -39,6 +41,23 @@
         private System.ComponentModel.IContainer components = null;
         #endregion
 
+        #region Diagnostics
+
+        // Only lengths are traced, never the script itself.
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(TaskPlanExecuteScript).FullName, SourceLevels.Warning);
+
+        private const int EventBind = 1;
+        private const int EventBindSkipped = 2;
+        private const int EventFill = 3;
+        private const int EventFillNotBound = 4;
+        private const int EventFillNotEnabled = 5;
+        private const int EventFillSkipped = 6;
+
+        // True if the latest Bind copied the script of a task plan into the box.
+        private bool m_isScriptBound;
+        #endregion
+
         /// <summary>
         /// The caption is docked above a 241-pixel-high multiline text area inside a 260-pixel
         /// control.
@@ -70,11 +89,49 @@
             this.Size = new System.Drawing.Size(560, 291);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Traces the script that Fill is about to store, with a warning if it changes the task plan
+        /// although the user probably did not edit it.
+        /// </summary>
+        private void TraceFill(string oldScript, string newScript)
+        {
+            string oldText = DescribeScript(oldScript);
+            string newText = DescribeScript(newScript);
+            s_trace.TraceEvent(TraceEventType.Verbose, EventFill,
+                "Fill: script had {0}, box holds {1}.", oldText, newText);
+
+            // A missing script and an empty box mean the same here.
+            if ((oldScript ?? string.Empty) == (newScript ?? string.Empty))
+            {
+                return;
+            }
+            if (!m_isScriptBound)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, EventFillNotBound,
+                    "Fill: {0} replaced by {1}, but the latest Bind loaded no task plan.", oldText, newText);
+            }
+            if (!textBoxCustomField1.Enabled)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, EventFillNotEnabled,
+                    "Fill: {0} replaced by {1}, but the box is not enabled.", oldText, newText);
+            }
+        }
+
+        private static string DescribeScript(string script)
+        {
+            return script == null ? "no text" : script.Length + " characters";
+        }
+
+        private static string DescribeInput(DOBase doBase)
+        {
+            return doBase == null ? "null" : doBase.GetType().FullName;
+        }
         #endregion
 
         #region Public
         /// <summary>
-        /// Bind the custom script of the task plan.
+        /// Bind the custom script of the task plan. Any other input is traced as a warning.
         /// </summary>
         /// <param name="doBase">$M$ task plan. DOTaskPlan M</param>
         
@@ -86,10 +143,20 @@
                 // Only a DOTaskPlan updates the text; any other input leaves the previous text in
                 // place.
                 this.textBoxCustomField1.Value = task.CustomField1;
+                m_isScriptBound = true;
+            }
+            else
+            {
+                m_isScriptBound = false;
+                s_trace.TraceEvent(TraceEventType.Warning, EventBindSkipped,
+                    "Bind: got {0}, not a task plan. The box keeps its earlier text ({1}).",
+                    DescribeInput(doBase), DescribeScript(textBoxCustomField1.Value));
             }
             // This runs for any input, including null, so the enabled state is refreshed on every
             // Bind.
             textBoxCustomField1.Enabled = GetIsCustomScriptEnabled();
+            s_trace.TraceEvent(TraceEventType.Verbose, EventBind, "Bind: box holds {0}, enabled: {1}.",
+                DescribeScript(textBoxCustomField1.Value), textBoxCustomField1.Enabled);
         }
 
         /// <summary>
@@ -101,8 +168,16 @@
             var task = doBase as DOTaskPlan;
             if (task != null)
             {
+                string script = textBoxCustomField1.Value;
+                TraceFill(task.CustomField1, script);
                 // The text is written back whether or not the box was enabled.
-                task.CustomField1 = textBoxCustomField1.Value; 
+                task.CustomField1 = script;
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, EventFillSkipped,
+                    "Fill: got {0}, not a task plan. The text in the box ({1}) is not saved.",
+                    DescribeInput(doBase), DescribeScript(textBoxCustomField1.Value));
             }
         }
         #endregion
